A remote VACS controller can hold an audio transport that its parent system no longer offers. The controller then reads as a different transport, and that substitute silently replaces the configured choice when the controller is written to the model or an edit is cancelled. Leave a warning in the trace output in both cases, naming the system number and both transports, without changing what is stored.

ApplyToModel writes the AudioTransport property to the model, and the comment above that block already says the value may be the fallback type. CancelEdit does something similar: it assigns the snapshot's AudioTransport property, not its backing field, to the live controller. In both places the value that was configured can differ from the value that is carried on, and nothing records it. Someone who later finds RTP where Dante was configured has no trace of when that happened or why.

Take a controller with system number 4 whose _audioTransport is Dante while the property reads RTP. Today model.AudioTransport becomes RTP and the output is silent. With the warning in place the model still receives RTP, but the trace says that stored transport Dante of remote VACS 4 is not offered, lists the offered types, and states that RTP replaces it while writing to the model. If field and property are both Dante, the comparison returns early and nothing is written.

I want the warning where the substitution takes effect, not where the property is read. Bindings probably read the property often, so a warning there would repeat without telling anyone that something was lost. ParseModel is tempting too, but a controller is constructed with its parent and then parsed straight away, and the parent's own settings may not be complete at that point. That could give false warnings, or evaluate the parent earlier than happens now. The two chosen places already read the property, so the check asks nothing new of the parent. Cancelling needs its own warning because the substitute lands in the live field there; a later write to the model would find field and property equal and stay quiet.

Both places share one private method that compares the object's own field with its own property. In CancelEdit I call it on the snapshot, because the snapshot holds the transport from before the edit. It also holds the earlier system number, whereas the live number is only restored a few assignments later and may still be the edited one. For output I use the platform's Trace class, written with its full name, so no logging dependency is needed. Trace calls are compiled only when the TRACE symbol is defined, so the build settings should be checked for that.

One case deserves care: a controller whose transport was never chosen holds the enum's default value, and if the parent does not offer that, the warning appears for it as well. I accept this, since the model does receive something other than the field. Repeated writes also repeat the warning, because ApplyToModel leaves the field alone. A test should attach a trace listener and pin down one warning per write and per cancel when the transports differ, none when they agree, the pre-edit system number in the cancel case, and the same resulting transport as today.

@@ -727,6 +727,9 @@
                 // Restoring through the property setters raises the usual change notices, so
                 // bindings and dependent properties refresh.
                 this.AudioBusNumber = this._beforeEdit.AudioBusNumber;
+                // The snapshot's getter may return a fallback, which then overwrites the live
+                // stored transport; the snapshot reports it under its own system number.
+                this._beforeEdit.TraceAudioTransportFallback("cancelling an edit");
                 this.AudioTransport = this._beforeEdit.AudioTransport;
                 this.BridgeDeviceID = this._beforeEdit.BridgeDeviceID;
                 this.LifelineID = this._beforeEdit.LifelineID;
@@ -777,6 +780,7 @@
             // AudioTransport and RemoteTx are written as their getters read them, so the transport
             // may be the fallback type and RemoteTx is null outside Cobranet.
             model.AudioBusId = this.AudioBusNumber;
+            this.TraceAudioTransportFallback("writing to the model");
             model.AudioTransport = this.AudioTransport;
             model.BridgeDeviceID = this.BridgeDeviceID;
             model.LifelineID = this.LifelineID;
@@ -1005,6 +1009,32 @@
             e.Accepted = entry != null && entry.BusNumber.HasValue;
         }
         #endregion  
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning when the stored audio transport is not the one AudioTransport
+        /// returns, so that a replaced transport can be traced back to its cause.
+        /// </summary>
+        /// <param name="operation">
+        /// What is being done with the transport, worded to follow "while".
+        /// </param>
+        private void TraceAudioTransportFallback(string operation)
+        {
+            var effectiveTransport = this.AudioTransport;
+            if (effectiveTransport == this._audioTransport)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Remote VACS {0}: stored audio transport {1} is not offered by the parent system (offered: {2}); {3} replaces it while {4}.",
+                this.SystemNumber,
+                this._audioTransport,
+                string.Join(", ", this.AvailableAudioTransportTypes),
+                effectiveTransport,
+                operation);
+        }
+        #endregion
+
         #region RtpTransmitter Routines
         /// <summary>
         /// Both command limits depend on the transmitter count, so each collection change makes the
